When the button listener is swapped while a display button is held down, the rest of that press goes to the wrong place. The old listener saw the button go down and never hears of its release, while the new one gets a long press or release it never saw begin. A dialog opened on button down can thus react to the release that opened it.

Each press should stay with the listener that was told of its start, until release. Presses started after the swap, and events without a known start, go to the current listener.

The three Fire methods each do one thing: they call `OnButtonDown`, `OnButtonLongPressed` or `OnButtonUp` on whatever `_buttonListener` holds at that instant. `SetButtonListener` overwrites that field. Nothing connects the events of one physical press with each other, so a press is only consistent as long as nobody changes the listener between the down and the up.

That window is not exotic. The summary of `SetButtonListener` gives another UI thread as its example, and the natural moment to hand the buttons to another piece of UI is in reaction to a button. A screen that opens a dialog from its `OnButtonDown` and gives the dialog the listener role does the swap while the finger is still on the button, so the release is certain to arrive after the swap.

Take two listeners, A active and B about to replace it, and one button X. The calls are `FireButtonPressed(X)`, `SetButtonListener(B)`, `FireButtonUp(X)`. Under the present lines A gets `OnButtonDown(X)` and B gets `OnButtonUp(X)`. A is left believing X is held, and B is handed the end of something it never saw begin. If B acts on release, it acts at once on a press meant for A.

With the press remembered, the same calls give A both `OnButtonDown(X)` and `OnButtonUp(X)`, and B nothing. The next `FireButtonPressed(X)` goes to B, and so does its release. A long press in the middle follows the same rule: down, swap, long press, up gives A all three, where today B receives the last two.

One alternative is to drop the trailing events after a swap. That protects B but still leaves A with a button that never comes up, which is half of the problem. Another is to postpone the swap until every button is released, but then a button whose up event gets lost would block the new listener indefinitely, and a second button pressed in the meantime would go to the old one. Tying each press to its listener solves both halves and lets the swap take effect immediately for everything new.

I keep this bookkeeping in a small private class, `ButtonEventRouter`, which replaces the `_buttonListener` field. It holds the active listener and the held buttons, and answers one question per event: who gets it. The Fire methods then stay two lines long, and their public signatures and virtual modifiers do not move, so a derived display has nothing to adapt.

The order inside `FireButtonPressed` matters. The press has to be recorded before `OnButtonDown` is called, because the listener may call `SetButtonListener` from inside that very callback. `BeginPress` records the active listener and returns it, and only then is the listener invoked. Recording afterwards would credit the press to the new listener in exactly the dialog case I care about.

A release can get lost, for example if a connection drops while the button is held. I do not want a stale record to capture later events, so `BeginPress` first discards any record for the same button. With A holding X, a swap to B and then a second down for X with no up between, the second down goes to B, as it does today, and the following up goes to B too. A never gets its release in that case, but no release was ever reported for it.

Events with no recorded start must still arrive somewhere. `ContinuePress` and `EndPress` fall back to the active listener when the button is not held according to the records. A device that reports a long press without a down, or an up for a button that was already held before the display object existed, therefore behaves as it does now.

The constructor accepts a null default listener, and its comment says the Fire methods then throw until `SetButtonListener` is called. I keep that, but a null must not be recorded as the owner of a press. Otherwise a down that throws, followed by `SetButtonListener(B)` and an up, would throw again on the up, where today B receives it. `BeginPress` skips the record when there is no active listener, so the up falls through to B.

If the swap comes from another UI thread, as the summary suggests, button events probably arrive on a different thread from it. The held buttons are a collection now and not a single reference, so concurrent access would be worse than a stale read. The router takes a lock around its state, but it only returns the listener; the callback runs after the lock is released. A listener that blocks, or that waits for another thread which is itself setting a listener, therefore cannot deadlock on this lock.

For the held buttons I use a short list searched with the default equality comparer. A dictionary would also work, but it refuses a null key if `ButtonType` turns out to be a reference type, and today the Fire methods pass any value straight through. A sensor has only a handful of buttons, so a linear search costs nothing that matters.

`BrasatecDisplay` derives from this class and overrides `SetButtonListener`. It probably calls the base method at some point, which is worth checking, but either way the contract of that method stays compatible: null is still rejected with the same exception, and a non-null listener becomes active at once. What a user of it does notice is that the replaced listener can still receive the end of a press it already knows about, so it has to remain callable until then. I put that in the remarks of `SetButtonListener`.

A test needs a minimal derived display and two recording listeners. It should pin down the swap between down and up, the swap made from within `OnButtonDown`, and the long press after a swap. It should also hold two buttons pressed on either side of a swap, to show that each release finds its own listener. The remaining cases are a second down without an up, an up without a down, and a null default listener replaced after a failed down.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.Display;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Base class for the <code>IBrasatecDisplayBeta</code> interface.
     /// </summary>
+    /// <remarks>
+    /// All events of one button press (down, long pressed, up) are delivered to the same
+    /// listener, even if the listener is replaced while the button is held down.
+    /// </remarks>
     public abstract class BrasatecDisplayBase : IBrasatecDisplayBeta {
         /// <summary>
         /// <para>Initializes a new instance of the <see cref="BrasatecDisplayBase" /> class.</para>
@@ -21,12 +26,12 @@
             // The default listener is fixed at construction; the active listener starts equal to
             // it and only SetButtonListener can replace it later.
             DefaultButtonListener = defaultListener;
-            // The Fire methods call through this field without a null check, so a null default
-            // listener makes them throw until SetButtonListener is called.
-            _buttonListener = DefaultButtonListener;
-        }
-
-        private IButtonListener _buttonListener;
+            // The Fire methods call the listener chosen by the router without a null check, so a
+            // null default listener makes them throw until SetButtonListener is called.
+            _buttonRouter = new ButtonEventRouter(DefaultButtonListener);
+        }
+
+        private readonly ButtonEventRouter _buttonRouter;
         private IButtonListener _defaultButtonListener;
 
         /// <summary>
@@ -172,40 +177,62 @@
         /// Fires the display button down event
         /// </summary>
         /// <param name="type">The button type.</param>
+        /// <remarks>
+        /// The active listener receives the event and stays responsible for this button until
+        /// the button is released.
+        /// </remarks>
         public virtual void FireButtonPressed(ButtonType type) {
-            // Calls the active listener, which is the default one unless SetButtonListener has
-            // replaced it.
-            _buttonListener.OnButtonDown(type);
+            // The press is recorded before the listener is called, because the listener may
+            // call SetButtonListener from within OnButtonDown.
+            IButtonListener listener = _buttonRouter.BeginPress(type);
+            listener.OnButtonDown(type);
         }
 
         /// <summary>
         /// Fires the display button long pressed event
         /// </summary>
         /// <param name="type">The button type.</param>
+        /// <remarks>
+        /// The event goes to the listener that received the button down event. If no button down
+        /// event is known for the button, the active listener receives it.
+        /// </remarks>
         public virtual void FireButtonLongPressed(ButtonType type) {
-            _buttonListener.OnButtonLongPressed(type);
+            // The button is still held after a long press, so the press stays recorded.
+            IButtonListener listener = _buttonRouter.ContinuePress(type);
+            listener.OnButtonLongPressed(type);
         }
 
         /// <summary>
         /// Fires the display button up event
         /// </summary>
         /// <param name="type">The button type.</param>
+        /// <remarks>
+        /// The event goes to the listener that received the button down event. If no button down
+        /// event is known for the button, the active listener receives it.
+        /// </remarks>
         public virtual void FireButtonUp(ButtonType type) {
-            _buttonListener.OnButtonUp(type);
+            // The press is over, whether or not the listener handles the event successfully.
+            IButtonListener listener = _buttonRouter.EndPress(type);
+            listener.OnButtonUp(type);
         }
 
         /// <summary>
         /// <para>Sets an alternative button listener (e.g. for another UI thread).</para>
         /// </summary>
         /// <param name="listener">The button listener.</param>
+        /// <remarks>
+        /// The new listener receives every press that starts after this call. Buttons that are
+        /// held down during the call stay with the previous listener until they are released, so
+        /// the previous listener must remain callable until then.
+        /// </remarks>
         public virtual void SetButtonListener(IButtonListener listener) {
             // Null is rejected so the Fire methods always have a listener after this call. The
             // exception names "buttonListener" while the parameter is listener.
             if (listener == null)
                 throw new ArgumentNullException("buttonListener");
             // Replaces the active listener only; DefaultButtonListener keeps its value, so the
-            // default can still be read later.
-            _buttonListener = listener;
+            // default can still be read later. Presses in progress keep their listener as well.
+            _buttonRouter.SetActiveListener(listener);
         }
 
         /// <summary>
@@ -335,5 +362,105 @@
         public virtual void EndSetIllumination(IAsyncResult asyncResult) {
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// Remembers which listener was told about the start of a button press.
+        /// </summary>
+        private sealed class ButtonPress {
+            public readonly ButtonType Type;
+            public readonly IButtonListener Listener;
+
+            public ButtonPress(ButtonType type, IButtonListener listener) {
+                Type = type;
+                Listener = listener;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the listener for each button event, so that a press ends at the listener
+        /// where it started.
+        /// </summary>
+        /// <remarks>
+        /// The router only returns the listener and never calls it. Listeners therefore run
+        /// outside the lock and are free to set another listener.
+        /// </remarks>
+        private sealed class ButtonEventRouter {
+            private readonly object _syncRoot = new object();
+            private readonly List<ButtonPress> _heldButtons = new List<ButtonPress>();
+            private IButtonListener _activeListener;
+
+            public ButtonEventRouter(IButtonListener activeListener) {
+                _activeListener = activeListener;
+            }
+
+            /// <summary>
+            /// Sets the listener for all presses that start from now on.
+            /// </summary>
+            /// <param name="listener">The button listener.</param>
+            public void SetActiveListener(IButtonListener listener) {
+                lock (_syncRoot) {
+                    _activeListener = listener;
+                }
+            }
+
+            /// <summary>
+            /// Records the start of a press.
+            /// </summary>
+            /// <param name="type">The button type.</param>
+            /// <returns>The active listener, which now owns the press.</returns>
+            public IButtonListener BeginPress(ButtonType type) {
+                lock (_syncRoot) {
+                    // A press that is still recorded for this button has lost its up event.
+                    int index = IndexOfPress(type);
+                    if (index >= 0)
+                        _heldButtons.RemoveAt(index);
+
+                    // Without a listener nobody sees the start, so there is no owner to record.
+                    if (_activeListener != null)
+                        _heldButtons.Add(new ButtonPress(type, _activeListener));
+                    return _activeListener;
+                }
+            }
+
+            /// <summary>
+            /// Finds the listener for an event in the middle of a press.
+            /// </summary>
+            /// <param name="type">The button type.</param>
+            /// <returns>The owner of the press, or the active listener if there is none.</returns>
+            public IButtonListener ContinuePress(ButtonType type) {
+                lock (_syncRoot) {
+                    int index = IndexOfPress(type);
+                    return index >= 0 ? _heldButtons[index].Listener : _activeListener;
+                }
+            }
+
+            /// <summary>
+            /// Finds the listener for the end of a press and forgets the press.
+            /// </summary>
+            /// <param name="type">The button type.</param>
+            /// <returns>The owner of the press, or the active listener if there is none.</returns>
+            public IButtonListener EndPress(ButtonType type) {
+                lock (_syncRoot) {
+                    int index = IndexOfPress(type);
+                    if (index < 0)
+                        return _activeListener;
+
+                    IButtonListener listener = _heldButtons[index].Listener;
+                    _heldButtons.RemoveAt(index);
+                    return listener;
+                }
+            }
+
+            // Must be called with the lock held. A sensor has only a few buttons, so a linear
+            // search is sufficient.
+            private int IndexOfPress(ButtonType type) {
+                EqualityComparer<ButtonType> comparer = EqualityComparer<ButtonType>.Default;
+                for (int i = 0; i < _heldButtons.Count; i++) {
+                    if (comparer.Equals(_heldButtons[i].Type, type))
+                        return i;
+                }
+                return -1;
+            }
+        }
     }
 }
